Changing both population sizes on the optimization settings is awkward. Each size is checked against whatever the other one holds at that moment, so a perfectly valid pair can be refused just because the two were assigned in the wrong order, and the right order depends on whether the sizes grow or shrink. A pair refused halfway can also leave one size changed. Let callers give both sizes in one step, in any direction, with neither size touched when the pair is invalid. The individual properties, their limits and messages, the defaults and the stored JSON must stay as they are.

The two sizes are bound by a rule about the pair: PopulationSize may not exceed FirstPopulationSize. The present code enforces it one property at a time. The FirstPopulationSize setter refuses a value smaller than the current PopulationSize, and the PopulationSize setter refuses a value bigger than the current FirstPopulationSize. Each check is right on its own, but each compares a new number with an old one, and when somebody is replacing both numbers the old one is irrelevant.

The comments beside those checks already admit the consequence. To shrink both sizes you lower PopulationSize first; to raise PopulationSize above the current FirstPopulationSize you raise FirstPopulationSize first. So a caller holding two valid target numbers has to look at the present state and choose an order. The public constructor carries the same burden, with a three-line comment explaining why 100 must go in before 50.

Concrete values make it plain. A freshly constructed object holds 100 and 50. Suppose I want 30 and 20. Assigning FirstPopulationSize = 30 first throws, because 30 is smaller than 50, although 30 and 20 are a valid pair. Now suppose I want 400 and 200. Assigning PopulationSize = 200 first throws, because 200 is bigger than 100. The order that works for the first case, PopulationSize then FirstPopulationSize, is exactly the order that fails for the second.

There is also a half-applied state. Starting again from 100 and 50, take the invalid request 300 and 400. FirstPopulationSize = 300 is accepted, then PopulationSize = 400 throws because it is bigger than 300, and the object is left at 300 and 50, which nobody asked for. A caller who catches the exception and carries on has to remember the old numbers and put them back, again in a suitable order.

What I want is an operation that takes the pair as a pair. SetPopulationSizes receives both numbers, checks the range of each, compares them with each other, and only then stores them. The numbers held before play no part. From 100 and 50, a call with 30 and 20 succeeds, and so does a call with 400 and 200. A call with 300 and 400 throws and leaves 100 and 50, because every check comes before the first assignment.

I considered relaxing the setters instead, for instance letting FirstPopulationSize pull PopulationSize down with it. That would make the order matter less, but it would silently alter a number the caller did not mention, and code that relies on the exception today would stop getting it. Postponing the cross-check until serialization would be worse, since an invalid pair could then live in the object unnoticed. Another option is to have the new method pick the right setter order itself by looking at the current values. That can work for valid pairs, but it needs a branch for growing and shrinking and still needs separate care to avoid the half-applied state. Checking everything and then writing the fields is shorter and easier to trust.

Writing _firstPopulationSize and _populationSize directly is safe only as long as the setters do nothing beyond checking and storing. That is probably all they do, and I will confirm it before bypassing them. Going through the properties inside the method would bring back the very comparison with the old values that I am trying to avoid, so a short comment there should say why the fields are used, otherwise someone will tidy it back.

The range rule now has three users: the two setters and the new method. Both setters spell out the same condition, above 5000 or not above 0, and differ only in the name inside the message. I move that condition into a private static helper that takes the value and the property name. With nameof, the text comes out as "FirstPopulationSize out of range" and "PopulationSize out of range", character for character what the setters throw now, and the exception type remains ArgumentException. For the pair rule, the method reuses the existing wording "PopulationSize can't be bigger than FirstPopulationSize", so a caller that shows the message sees familiar text.

The edges follow from those conditions. Equal sizes are valid, since the comparison is strictly greater than, so 5000 and 5000 passes, as does 1 and 1. Zero or a negative number in either position fails the range check. When both the range and the pair rule are broken, the range message wins, because the range of both numbers is checked first: 100 and 6000 reports PopulationSize out of range. If both numbers are out of range, FirstPopulationSize is the one reported. That mirrors the setters, where the range also comes before the comparison.

The constructor can use the new method for its defaults. The result is still 100 and 50, and the ordering comment loses its reason to exist, so it goes. The file's header comment describes the constructor as relying on a particular order, which would become false, so that needs rewording too. The comments in both setters stay correct but should point to the one-step way, since that is where somebody who has just hit the exception will look.

Existing callers keep working. I know of code that builds the settings with an initializer setting PopulationSize to 20, then assigns FirstPopulationSize = 40, and expects both numbers back after a trip through JSON. From the defaults, 20 is not bigger than 100 and 40 is not smaller than 20, so both assignments pass under the new lines as they do now. The stored JSON gains nothing either, because a method and a private static helper are not serialized members.

A test should move a default object to 30 and 20, then up to 400 and 200, asserting both properties each time. It should then try 300 and 400, and separately 200 and 6000, expecting ArgumentException and the previous pair untouched. The second case matters because its first number is acceptable by itself, so it would expose any assignment made too early. An equal pair at 5000 pins the upper bound. Finally, the single setters deserve an assertion that FirstPopulationSize = 30 on a default object still throws, so the new path is not mistaken for a loosening of the old one.

@@ -1,8 +1,9 @@
 /*
  * Holds optimization generator settings whose setters enforce ranges and keep PopulationSize no
- * larger than FirstPopulationSize, and round-trips them through Newtonsoft.Json. The public
- * constructor sets defaults in an order that satisfies those cross-checks, and a separate private
- * constructor serves deserialization.
+ * larger than FirstPopulationSize, and round-trips them through Newtonsoft.Json. Each size setter
+ * compares its value with the other size as it currently stands, while SetPopulationSizes takes
+ * both sizes at once and compares them only with each other. The public constructor sets its
+ * default sizes that way, and a separate private constructor serves deserialization.
  */
 using Connector.DataModels;
 using Newtonsoft.Json;
@@ -37,13 +38,10 @@
             get { return _firstPopulationSize; }
             set
             {
-                if (value > 5000 || value <= 0)
-                {
-                    throw new ArgumentException("FirstPopulationSize out of range");
-                }
+                CheckPopulationRange(value, nameof(FirstPopulationSize));
                 // Lowering FirstPopulationSize below the current PopulationSize throws, so to
-                // shrink both, lower PopulationSize first. While PopulationSize is still 0, this
-                // check always passes.
+                // shrink both, lower PopulationSize first or call SetPopulationSizes. While
+                // PopulationSize is still 0, this check always passes.
                 if (value < PopulationSize)
                 {
                     throw new ArgumentException("FirstPopulationSize can't be smaller than PopulationSize");
@@ -58,19 +56,40 @@
             set
             {
 
-                if (value > 5000 || value <= 0)
-                {
-                    throw new ArgumentException("PopulationSize out of range");
-                }
+                CheckPopulationRange(value, nameof(PopulationSize));
                 // To raise PopulationSize above the current FirstPopulationSize, raise
-                // FirstPopulationSize first. While FirstPopulationSize is 0, every positive value
-                // throws here.
+                // FirstPopulationSize first or call SetPopulationSizes. While FirstPopulationSize
+                // is 0, every positive value throws here.
                 if (value > FirstPopulationSize)
                 {
                     throw new ArgumentException("PopulationSize can't be bigger than FirstPopulationSize");
                 }
                 _populationSize = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both population sizes in one step. They are checked against each other and not
+        /// against the sizes held before, so any valid pair can replace any other. If a check
+        /// throws, neither size changes.
+        /// </summary>
+        /// <param name="firstPopulationSize">New FirstPopulationSize, 1 to 5000.</param>
+        /// <param name="populationSize">New PopulationSize, 1 to firstPopulationSize.</param>
+        /// <exception cref="ArgumentException">
+        /// A size is out of range, or populationSize is bigger than firstPopulationSize.
+        /// </exception>
+        public void SetPopulationSizes(int firstPopulationSize, int populationSize)
+        {
+            CheckPopulationRange(firstPopulationSize, nameof(FirstPopulationSize));
+            CheckPopulationRange(populationSize, nameof(PopulationSize));
+            if (populationSize > firstPopulationSize)
+            {
+                throw new ArgumentException("PopulationSize can't be bigger than FirstPopulationSize");
+            }
+            // The fields are written directly, because each property would compare its new value
+            // with the old value of the other one.
+            _firstPopulationSize = firstPopulationSize;
+            _populationSize = populationSize;
         }
 
         private int _numberOfSolutions;
@@ -95,11 +114,9 @@
         public int Seed { set; get; }
         public OptimalizationGeneratorSettings() 
         {
-            // FirstPopulationSize must be set first: setting PopulationSize to 50 while
-            // FirstPopulationSize is still 0 would throw. Once 100 is set, 50 passes because 50 is
-            // not greater than 100.
-            FirstPopulationSize = 100;
-            PopulationSize = 50;
+            // FirstPopulationSize 100 and PopulationSize 50, set together so that the defaults do
+            // not depend on the order of two assignments.
+            SetPopulationSizes(100, 50);
             NumberOfSolutions = 10;
             NumberOfGenerations = 10;
             Seed = 0;
@@ -122,5 +139,16 @@
             // instead of returning an object.
             return JsonConvert.DeserializeObject<OptimalizationGeneratorSettings>(jsonString);
         }
+        /// <summary>
+        /// Throws unless value is within 1 to 5000, the range shared by FirstPopulationSize and
+        /// PopulationSize. The property name goes into the message.
+        /// </summary>
+        private static void CheckPopulationRange(int value, string propertyName)
+        {
+            if (value > 5000 || value <= 0)
+            {
+                throw new ArgumentException(propertyName + " out of range");
+            }
+        }
     }
 }
